The gantt element decides from its calculation time type which row it goes in and whether it is drawn as an icon. Those two answers come from separate hand-kept lists of type numbers, and only a comment asks that they stay in step. A type added to one list and forgotten in the other silently gets a default row or loses its icon status. The documentation has already drifted: it calls types 100 and 101 icons, which the code does not.

State each time type's row and icon status together, once. Every type must keep today's row and icon result, and the documentation should agree with the code.

A gantt element has to answer two questions about its calculation time type: which row it sits in, and whether it is an icon laid over that row or a timing with a start and an end. At present GetRowType answers the first with a switch over type numbers and IsTypeGantIcon answers the second with another switch. The five icon types, 123, 125, 130, 140 and 160, therefore appear in both, with the same trailing remarks copied beside them.

The code knows this is fragile. The comment in IsTypeGantIcon says the list must stay in step with the icon cases in GetRowType, because IsIcon decides whether ToString prints an end time. Nothing enforces that. Both switches have a default branch, so a forgotten type does not fail; it quietly becomes a first-row element in one method or a non-icon in the other.

Suppose someone introduces an icon numbered 165 that belongs in the fourth row, and adds it only to IsTypeGantIcon. The icon question then gives true, but GetRowType(165) reaches its default and gives FirstRow. If it is added only to GetRowType, the row is right and IsTypeGantIcon(165) gives false, so the icon is treated as a timing with an end. Either mistake compiles and looks reasonable in review.

The prose around the switches shows the drift has begun. The summary on GetRowType describes 100 and 101 as icons in the second row, yet IsTypeGantIcon has no case for either and returns false for them. The same summary leaves out type 20, which the switch does name. The class summary speaks of DataRow where the property is called GantRow. IsIcon repeats the icon numbers in its own documentation, which makes one more copy to maintain.

I want one place that says, for a type number, both things at once. The smallest shape for that is a private value holding a row and an icon flag, returned from one switch. I call it GantPlacement and the method GetPlacement. GantRow reads the Row part, and IsTypeGantIcon reads the IsIcon part. A new type then needs a single case, and whoever writes that case has to pick the row and the kind in the same expression.

I consider a static dictionary from type number to placement and decide against it. It reads nicely as a table, but a duplicate key in its initialiser only shows up when the class is first used, either as an exception or as a silent overwrite depending on the initialiser form. A switch with the same case label twice does not compile. Since the whole point is that a type is stated once, I prefer the construct where the compiler enforces exactly that. The switch is also what the class already uses, so the familiar grouping by row survives.

Another option is to keep GetRowType as it is and add a check that compares the two lists. That guards the duplication instead of ending it, and it needs a third list of types to iterate over. Merging the answers is simpler and leaves nothing to compare.

For the value itself I use a small struct with a private constructor and two factory methods, Timing and Icon. A bare boolean argument would make the cases read as FirstRow, true or FirstRow, false, and a swapped flag is easy to miss there. GantPlacement.Icon(GantTimeTypeRow.FourthRow) says what it means. The struct stays private to the class, so no other code can start depending on it, and no instance field of that type is added, which leaves the serialised state of the element alone.

The grouping changes slightly, because two of the present groups mix kinds. The first-row group holds 11, 12, 13 and 20 together with the icons 125, 123, 130 and 140, so it splits into a timing group and an icon group. The fourth-row group holds 120 and 121 with the icon 160, so that splits as well. The second-row and third-row groups contain no type that IsTypeGantIcon lists, so they stay whole and become timings.

Type 160 is a good one to trace. Today GetRowType(160) returns FourthRow and IsTypeGantIcon(160) returns true, from two separate switches. Afterwards GetPlacement(160) returns Icon(FourthRow), so the row is FourthRow and the icon answer is true. Type 100 today gives SecondRow and false; afterwards it is Timing(SecondRow), which gives the same pair. I follow the code here and not the old summary, since making 100 and 101 icons would alter what callers get.

Unknown numbers matter too. Today a number such as 999 falls to the default in both methods and yields FirstRow and false. The new default is Timing(FirstRow), so the answers match. I keep that fallback and do not throw, because the existing summary promises that any other calculation type goes in the first row, and stored data may well contain types this class has never listed.

Callers depend on these answers directly. The service counts the calculation times for which the static IsTypeGantIcon is false, and compares IsIcon and GantRow between elements when it looks for neighbours; the cargo side filters on the second row. So IsTypeGantIcon keeps its public static signature and GantRow keeps its type. GetRowType is private, and the GantRow getter is the call to it that I move over; the compiler would point out any other at once.

The documentation has to move with the code. The summary on GetPlacement describes the rows in words, says plainly that the second-row types are normal timings, and states the fallback. IsIcon points to GetPlacement instead of repeating the numbers, and the class summary names GantRow and IsIcon. The warning about keeping two lists in step goes away, since its reason does.

A test should pin the pair for every listed type through the public surface: build an element with a given time type, then check GantRow and IsIcon together. The values to fix are the first row without an icon for 11, 12, 13 and 20, the first row with an icon for 123, 125, 130 and 140, the second row without for 100 and 101, the third row without for -1, 110, 111, 150 and 151, the fourth row without for 120 and 121, and the fourth row with an icon for 160. One unlisted number should cover the fallback. Such a table passes on the present code as well, which makes it a fair check that the rewrite changes no answer.

@@ -9,7 +9,8 @@
     /// As a PersistableItem it contains update data and in addition
     /// - StartDay, which contains the start timing information relative to EditorName.Date
     /// - EndDay,   which contains the end   timing information relative to EditorName.Date
-    /// - DataRow,  that contains which gantt chart row to put the timing into
+    /// - GantRow,  that tells which gantt chart row to put the timing into
+    /// - IsIcon,   that tells whether it is shown as an icon over that row
     /// - CategoryId, the id of the category used for this element.
     /// </summary>
     [System.Serializable]
@@ -31,6 +32,54 @@
         private DateTime _roundingBefore = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private DateTime _roundingAfter = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private DateTime _breakLength = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+
+        /// <summary>
+        /// How a time type is shown in the gantt chart: the row it belongs to, and whether
+        /// it is an icon over that row or a normal timing which spans from - to.
+        /// </summary>
+        private struct GantPlacement
+        {
+            private readonly GantTimeTypeRow _row;
+            private readonly bool _isIcon;
+
+            private GantPlacement(GantTimeTypeRow row, bool isIcon)
+            {
+                _row = row;
+                _isIcon = isIcon;
+            }
+
+            /// <summary>
+            /// The row in the gantt chart.
+            /// </summary>
+            public GantTimeTypeRow Row
+            {
+                get { return _row; }
+            }
+
+            /// <summary>
+            /// True for an icon, false for a normal timing.
+            /// </summary>
+            public bool IsIcon
+            {
+                get { return _isIcon; }
+            }
+
+            /// <summary>
+            /// Placement of a normal timing in the given row.
+            /// </summary>
+            public static GantPlacement Timing(GantTimeTypeRow row)
+            {
+                return new GantPlacement(row, false);
+            }
+
+            /// <summary>
+            /// Placement of an icon displayed over the given row.
+            /// </summary>
+            public static GantPlacement Icon(GantTimeTypeRow row)
+            {
+                return new GantPlacement(row, true);
+            }
+        }
 
         /// <summary>
         /// Default Constructor which marks the object as new.
@@ -101,8 +150,8 @@
         /// or a true gantt element, like work which consists of from - to 
         /// times and spans horizontally.
         /// <para>
-        /// Calculation types 123, 125, 130, 140 and 160 are icons, hence this
-        /// returns true if type time is one of those.
+        /// The icon types are the ones marked as icons in <see cref="GetPlacement"/>,
+        /// which also decides the <see cref="GantRow"/>.
         /// </para>
         /// </summary>
         public bool IsIcon
@@ -122,7 +171,7 @@
         {
             get
             {
-                return GetRowType(_typeTime.BerTidsTyperNr);
+                return GetPlacement(_typeTime.BerTidsTyperNr).Row;
             }
         }
 
@@ -284,57 +333,58 @@
         }
 
         /// <summary>
-        /// Determines the row in which the element should be displayed in a gantt
-        /// chart. As an example:
+        /// Determines how a time type is placed in the gantt chart, both its row and
+        /// whether it is an icon. A new time type is added here and nowhere else.
         /// <para>
-        /// Calculation types 11, 12, 13 (work, overtime and paid computer) are 
-        /// placed in the first row.
+        /// The first row holds work, overtime and paid computer (11, 12, 13), type 20
+        /// and the icons that concern work.
         /// </para>
         /// <para>
-        /// Calculation types 100 and 101 (-icons) are placed in the second row.
+        /// The second row holds the start and end of the employee working. These are
+        /// normal timings, not icons.
         /// </para>
         /// <para>
-        /// Calculation types -1, 110, 111, 150, 151 are placed in the 3rd row.
+        /// The third row holds breaks and pauses. The fourth row holds travel and the
+        /// pause icon.
         /// </para>
         /// <para>
-        /// Calculation types 120, 121, 160 are displayed in the 4th row.
+        /// Any other calculation type is a normal timing in the first row.
         /// </para>
-        /// <para>
-        /// Any other calculation type is placed in the first row.
-        /// </para>
         /// </summary>
         /// <param name="timeType">Calculation time type reference.</param>
-        /// <returns></returns>
-        private static GantTimeTypeRow GetRowType(int timeType)
-        {
-            // Icon types 123, 125, 130 and 140 go to the first row here, while 160 goes to the
-            // fourth row. Any type not listed falls back to the first row.
+        /// <returns>The row of the time type and whether it is an icon.</returns>
+        private static GantPlacement GetPlacement(int timeType)
+        {
+            // The compiler rejects a case label that is listed twice, so a type can never have
+            // two rows, or be both an icon and a normal timing.
             switch (timeType)
             {
                 case 11:
                 case 12:
                 case 13:
                 case 20:
+                    return GantPlacement.Timing(GantTimeTypeRow.FirstRow);
+                case 123:           // Importance of Work icon
                 case 125:           // Hidden Work icon
-                case 123:           // Importance of Work icon
                 case 130:           // Work icon
                 case 140:           // Mileage
-                    return GantTimeTypeRow.FirstRow;
+                    return GantPlacement.Icon(GantTimeTypeRow.FirstRow);
                 case 100:           // Start employee working
                 case 101:           // End employee working
-                    return GantTimeTypeRow.SecondRow;
+                    return GantPlacement.Timing(GantTimeTypeRow.SecondRow);
                 case -1:            // Break
                 case 110:           // Pause
                 case 111:           // Pause
                 case 150:           // Lunch Break
                 case 151:           // Lunch Break
-                    return GantTimeTypeRow.ThirdRow;
+                    return GantPlacement.Timing(GantTimeTypeRow.ThirdRow);
                 case 120:           // Travel between;
                 case 121:           // Travel between;
+                    return GantPlacement.Timing(GantTimeTypeRow.FourthRow);
                 case 160:           // Pause icon
-                    return GantTimeTypeRow.FourthRow;
+                    return GantPlacement.Icon(GantTimeTypeRow.FourthRow);
                 default:
-                    return GantTimeTypeRow.FirstRow;
+                    return GantPlacement.Timing(GantTimeTypeRow.FirstRow);
             }
         }
 
@@ -347,19 +397,7 @@
         /// <returns></returns>
         public static bool IsTypeGantIcon(int timeType)
         {
-            // This list must stay in step with the icon cases in GetRowType, because IsIcon
-            // decides whether ToString prints an end time.
-            switch (timeType)
-            {
-                case 123:           // Importance of Work icon
-                case 125:           // Hidden Work icon
-                case 130:           // Work icon
-                case 140:           // Mileage
-                case 160:           // Pause icon
-                    return true;
-                default:
-                    return false;
-            }
+            return GetPlacement(timeType).IsIcon;
         }
 
         /// <summary>
